Every sound effect plays dead centre, at the same level in both ears, wherever on screen it happens. A pickup at the far left sounds the same as one at the far right, so the player gets no direction from audio.

Let game code play an effect from a world position and have it lean to that side of the screen, on Android and elsewhere. An effect at or past the screen edge should still be audible in both ears. With no main camera it plays centred. Off Android, a limit of four overlapping placed effects is fine. Existing calls must sound as they do now.

Today an effect has no place. On Android, `AndroidNativeAudio.play` receives `SoundVolume` for both of its volume arguments, so the two sides always get 0.25. On other platforms the clip goes through `soundSource.PlayOneShot`, with no pan set in the branch that plays it. The only thing a caller can pass to `PlaySound` is a `SoundName`, so it cannot say where the sound comes from.

The callers I know of show both kinds of need. The kite power-up plays `SoundName.PowerUp`, which happens somewhere in the world and would gain from a direction. The company list plays `SoundName.DisabledButtonPressed`, which is interface feedback and belongs in the centre. So placement has to be something a caller asks for, and the plain `PlaySound` call has to go on meaning centred.

I want the caller to hand over a world position and not a pan number. A game object knows its own position, while turning that into left and right takes the camera, and every caller would otherwise repeat that arithmetic. So the public addition is `PlaySoundAt`, taking the name and a `Vector3`, and the pan stays an internal detail passed to a private `PlaySoundWithPan`.

The conversion uses `WorldToViewportPoint` on `Camera.main`, whose x runs from 0 at the left edge to 1 at the right. `Mathf.Lerp` maps that onto the range from minus to plus `ScreenEdgePan`, and because `Lerp` clamps its third argument, something outside the view simply sounds as if it were at the nearest edge. If there is no main camera there is nothing to measure against, and a centred sound is a better answer than an exception over an effect.

I set `ScreenEdgePan` to 0.7 and not 1. A full pan would leave one ear with nothing, which is unpleasant on headphones and loses the effect altogether for someone wearing one earpiece. At 0.7 the direction is clear and the far side still carries some of the sound.

On Android the two volume arguments already do what is needed. I keep the near side at `SoundVolume` and turn only the far side down, so no placed sound is ever louder than a plain one. The left volume is `SoundVolume * Mathf.Min(1f, 1f - pan)` and the right uses `1f + pan`. With a pan of 0 both factors are exactly 1, which gives the same 0.25 and 0.25 as the present call.

Take a pickup at viewport x 0.9. Under the present lines Android plays it at 0.25 left and 0.25 right. Under the new ones the pan comes out at about 0.56, so the left gets about 0.11 and the right stays at 0.25. For an object past the right edge at x 1.3, the pan stops at 0.7 and the left gets about 0.075, still audible.

The other platforms need more care, because `panStereo` belongs to the `AudioSource` and not to a single shot. If I set it on the shared `soundSource`, any effect still ringing there would jump to the new side, and the next plain effect would inherit the pan unless I put it back. Placed effects therefore get their own sources, and `soundSource` keeps serving centred ones through the same `PlayOneShot` call.

I create four of these sources in `Start`, right after `soundSource` gets its volume, and give them the same `SoundVolume`. Adding a source whenever all are busy would be simpler to reason about, but components would pile up on an object that lives for the whole game. A fixed handful is probably plenty for short effects, and the count sits in one constant if it turns out not to be.

When a placed sound arrives, `FindPannedSource` takes the first idle source. If all four are busy it takes them in turn, and the clip playing there is cut short. That is a real limit, but dropping the new sound would be worse, since the newest event is the one the player is reacting to. Because each source plays one clip at a time, I assign `clip` and call `Play`, so `isPlaying` answers directly whether the source is free.

The Android retries are easy to miss. A result of 0, or an exception from the play call, schedules `PlaySoundInNextFrame`, which today calls `PlaySound` with only the name. Left like that, a placed sound that fails on its first attempt would come back centred. The coroutine has to carry the pan and go back into `PlaySoundWithPan`. It keeps the pan worked out at the moment of the request, which also saves keeping hold of an object that may have been destroyed by the next frame.

`StopSounds` has to follow as well. Its non-Android branch stops only `soundSource`, so without a change the placed effects would ring on after everything else went quiet. I stop each panned source there too. The Android branch already calls `pauseAll`, which should cover placed streams since they come from the same plugin. The `isSoundOn` check stays at the top of the shared method, so switching sound off silences both kinds.

Two things deserve a check by ear and in the project. Unity applies its own pan law to `panStereo`, so the balance off Android may differ slightly from the two volumes I compute for the plugin; the direction agrees, and that is what matters here. `panStereo` also needs Unity 5 or later, which the project probably uses already, though it should be confirmed. A point behind a perspective camera would have its x mirrored, but I expect placed effects to come from things in view.

A test should pin down the mapping first: x of 0, 0.5 and 1 gives a pan of -0.7, 0 and 0.7, values outside that range stay at the ends, and a missing camera gives 0. Then a plain `PlaySound` should still reach the plugin with 0.25 on both sides, and a forced result of 0 for a placed sound should repeat with the same left and right volumes. Off Android, five long placed clips in a row should leave four playing, and `StopSounds` should silence them all.

@@ -39,6 +39,25 @@
 	private const float SoundVolume = 0.25f;
 
 	/// <summary>
+	/// Pan of a sound at the right edge of the screen, negated for the left edge. It is below 1 so
+	/// that such a sound is still heard on both sides.
+	/// </summary>
+	private const float ScreenEdgePan = 0.7f;
+
+	private const int PannedSourceCount = 4;
+
+	/// <summary>
+	/// Sources for off-centre sounds on platforms other than Android. The pan belongs to the whole
+	/// source, so each of them plays one sound at a time.
+	/// </summary>
+	private List<AudioSource> pannedSources = new List<AudioSource>();
+
+	/// <summary>
+	/// Index of the source that is reused next when all of pannedSources are busy.
+	/// </summary>
+	private int nextPannedSource;
+
+	/// <summary>
 	/// Static, so the playing state is shared by every instance.
 	/// </summary>
 	private static bool isMusicPlaying;
@@ -70,6 +89,12 @@
 			musicSource = base.gameObject.AddComponent<AudioSource>();
 			soundSource = base.gameObject.AddComponent<AudioSource>();
 			soundSource.volume = SoundVolume;
+			for (int i = 0; i < PannedSourceCount; i++)
+			{
+				AudioSource pannedSource = base.gameObject.AddComponent<AudioSource>();
+				pannedSource.volume = SoundVolume;
+				pannedSources.Add(pannedSource);
+			}
 			StartCoroutine(LoadMusic());
 			foreach (SoundName soundName in Enum.GetValues(typeof(SoundName)))
 			{
@@ -152,6 +177,10 @@
 		else
 		{
 			soundSource.Stop();
+			foreach (AudioSource pannedSource in pannedSources)
+			{
+				pannedSource.Stop();
+			}
 		}
 	}
 
@@ -193,6 +222,48 @@
 	}
 
 	public void PlaySound(SoundName soundName)
+	{
+		PlaySoundWithPan(soundName, 0f);
+	}
+
+	/// <summary>
+	/// Plays the sound leaning to the side of the screen on which worldPosition is seen by the main
+	/// camera.
+	/// </summary>
+	public void PlaySoundAt(SoundName soundName, Vector3 worldPosition)
+	{
+		PlaySoundWithPan(soundName, GetScreenPan(worldPosition));
+	}
+
+	private float GetScreenPan(Vector3 worldPosition)
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return 0f;
+		}
+		// Viewport x is 0 at the left edge and 1 at the right one; Lerp clamps it, so a position
+		// outside the screen sounds as if it were at the nearest edge.
+		float viewportX = mainCamera.WorldToViewportPoint(worldPosition).x;
+		return Mathf.Lerp(-ScreenEdgePan, ScreenEdgePan, viewportX);
+	}
+
+	private AudioSource FindPannedSource()
+	{
+		foreach (AudioSource pannedSource in pannedSources)
+		{
+			if (!pannedSource.isPlaying)
+			{
+				return pannedSource;
+			}
+		}
+		// All are busy, so they are reused in turn and the sound playing there is cut short.
+		AudioSource reusedSource = pannedSources[nextPannedSource];
+		nextPannedSource = (nextPannedSource + 1) % pannedSources.Count;
+		return reusedSource;
+	}
+
+	private void PlaySoundWithPan(SoundName soundName, float pan)
 	{
 		if (Singleton<Settings>.Instance.data.isSoundOn)
 		{
@@ -216,23 +287,36 @@
 				}
 				try
 				{
-					int num = AndroidNativeAudio.play(androidSoundIds[soundName], SoundVolume, SoundVolume, 1, 0, 1f);
+					// Only the far side is turned down; a centred sound has SoundVolume on both.
+					float leftVolume = SoundVolume * Mathf.Min(1f, 1f - pan);
+					float rightVolume = SoundVolume * Mathf.Min(1f, 1f + pan);
+					int num = AndroidNativeAudio.play(androidSoundIds[soundName], leftVolume, rightVolume, 1, 0, 1f);
 					// A result of 0 makes the same call repeat on the next frame.
 					if (num == 0)
 					{
-						StartCoroutine(PlaySoundInNextFrame(soundName));
+						StartCoroutine(PlaySoundInNextFrame(soundName, pan));
 					}
 				}
 				catch
 				{
 					// Any play failure rebuilds the pool and retries on the next frame.
 					OnPoolProblem(soundName);
-					StartCoroutine(PlaySoundInNextFrame(soundName));
+					StartCoroutine(PlaySoundInNextFrame(soundName, pan));
 				}
 			}
 			else if (soundClips.ContainsKey(soundName))
 			{
-				soundSource.PlayOneShot(soundClips[soundName]);
+				if (pan == 0f)
+				{
+					soundSource.PlayOneShot(soundClips[soundName]);
+				}
+				else
+				{
+					AudioSource pannedSource = FindPannedSource();
+					pannedSource.clip = soundClips[soundName];
+					pannedSource.panStereo = pan;
+					pannedSource.Play();
+				}
 			}
 		}
 	}
@@ -246,10 +330,10 @@
 		androidSoundIds.Add(soundName, AndroidNativeAudio.load(SoundsFolder + soundName.ToString() + ".mp3", false, null));
 	}
 
-	private IEnumerator PlaySoundInNextFrame(SoundName soundName)
+	private IEnumerator PlaySoundInNextFrame(SoundName soundName, float pan)
 	{
 		yield return null;
-		PlaySound(soundName);
+		PlaySoundWithPan(soundName, pan);
 	}
 
 	private IEnumerator OnMusicLoaded(float seconds)
